The heart refill countdown in the top bar is wrong almost all the time. Right after a heart is spent, the label counts down correctly for well under a second. After that it shows negative values such as "-6:-40". The GameManager's heart recount is also triggered on every frame until the hearts are full again.

The label should count down smoothly from the full recovery period to 0:01, in m:ss form. It should never go negative. The recount should run once each time a recovery period ends, including after the app was away for several periods. The "00:00" shown while hearts are full stays as it is.

The countdown in setTimer runs only while gm.playerData.heart is below GameSetting.max_hearts. It computes time_in_seconds as the recovery period in seconds (heart_recover_time_package * 60) minus the time since lastRecoveryTime, taken modulo heart_recover_time_package * 1000 * 60. The modulo is clearly in milliseconds, so the timestamps are probably milliseconds too. The result of the modulo is subtracted from a number of seconds without conversion. The unit mismatch is the root of the problem.

Here is what that means in numbers, taking a recovery period of 10 minutes as an example. Right after a heart is spent, lastRecoveryTime is the last frame at which the hearts were full, because the full branch calls gm.updateLastRecoverTime every frame. After 500 ms, time_in_seconds is 600 - 500 = 100 and the label reads "1:40" instead of about "9:59". After 600 ms it is 0, and after one second it is 600 - 1000 = -400. The label then becomes -400 / 60 = -6 and -400 % 60 = -40, which formats as "-6:-40". Every value at or below zero also enters the "time is up" block. So gm.countNumOfHeart and SetHearts_UI run on every frame for almost the whole ten minutes.

Since the heart count has not already filled up instantly under these conditions, countNumOfHeart most likely derives the count from the timestamps rather than adding a heart per call. That explains why the bug shows mostly as a broken label and wasted work every frame. It still has to be checked inside GameManager, and the fix should not rely on it being harmless to call every frame.

The obvious repair is to keep the whole calculation in milliseconds. I convert to minutes and seconds only at the end, for display. The period becomes a long of heart_recover_time_package * 60 * 1000, with the cast placed before the multiplication so it cannot overflow an int. The elapsed time is cast to long. That cast is explicit, so it compiles whatever numeric type GetTimeStamp and lastRecoveryTime use.

Fixing the units alone leaves a second problem, which the old `<= 0` test hid. Once the units agree, period_ms - (elapsed_ms % period_ms) always lies between 1 ms and the full period. It never reaches zero. A test on the displayed seconds would instead hold at zero for a whole second and call the recount every frame during that second. Neither version gives "once per finished period".

So I count whole periods: finished_periods = elapsed_ms / period_ms. A private field, handled_recover_periods, remembers how many boundaries have already been passed to countNumOfHeart. When finished_periods rises above that field, I store the new value, call countNumOfHeart once and redraw the hearts through SetHearts_UI. If countNumOfHeart moves lastRecoveryTime forward, finished_periods drops back. This happens whether it resets the time to now or advances it by whole periods. The field is then lowered to match, so the next boundary triggers again. If countNumOfHeart leaves lastRecoveryTime alone, finished_periods stays at 1 and nothing retriggers until it reaches 2. This design works whichever way GameManager handles lastRecoveryTime, which I would rather not depend on.

The full-hearts branch already refreshes lastRecoveryTime on every frame. It now also resets handled_recover_periods to zero, because the next countdown starts from a fresh timestamp. The field starts at zero as well. If the app opens with hearts below max and elapsed already several periods long, the first frame sees finished_periods above zero and calls the recount exactly once. That one call should catch up on everything missed, assuming countNumOfHeart works from timestamps as the old every-frame calling suggests.

A clock set backwards, or a lastRecoveryTime somehow in the future, makes elapsed negative. Under the current lines, C#'s `%` keeps the sign of the dividend, so the subtraction produces more than a full period. I clamp elapsed_ms to zero instead. The countdown then shows a full period and counts no finished periods, which is the sensible reading of "no time has passed".

For the label I move the m:ss formatting into a small method, FormatCountdown, next to the other helpers at the end of the class. It rounds partial seconds up, so a countdown that has just started reads "10:00" rather than "9:59". It reaches "0:01" just before the boundary and never shows "0:00" or a negative value while counting. The existing example comment moves with it: 125 seconds still gives "2:05", because seconds are padded with "00". The full branch keeps its "00:00" text, because nothing about the full state is broken and other screens may be styled around it.

Under the new lines, the same 10-minute example goes like this. At one second elapsed, remaining_ms is 599000, the label reads "9:59" and no recount happens. At 600.2 seconds, finished_periods becomes 1, which is above handled_recover_periods of 0. The recount runs once and the hearts are redrawn. remaining_ms is then 600000 - 200 = 599800, which rounds up to 600 seconds and shows "10:00" for the next heart. At 1300 seconds after coming back from the background, finished_periods is 2. If the field is still 0, one recount catches up, and the label shows 600000 - (1300000 % 600000) = 500000 ms, "8:20".

I considered leaving the `<= 0` check and only dividing the modulo result by 1000. That version would keep calling countNumOfHeart for a full second at each boundary. It would also show "0:00" while hearts are not full, which looks like the full state. Storing the next expected recovery time instead of a period count would also work. However, it would have to recompute that time whenever countNumOfHeart or a spent heart changes lastRecoveryTime. The period count follows those changes by itself.

The recount still happens before the label is written for that frame, and the label uses the elapsed value read before the recount. If the recount moves lastRecoveryTime, the label is off for a single frame and corrects itself on the next. If the recount fills the hearts, the next frame takes the full branch as it does today. SetHearts_UI, the ad and cheat paths, and every public method that other screens call keep their signatures and behaviour. A zero min_heartRecoverTime still divides by zero, just as the current modulo does.

A test should fix the ms-to-label mapping: 600000 gives "10:00", 125000 gives "2:05", 124001 gives "2:05" and 1 gives "0:01". It should check that a timestamp moving steadily across one boundary triggers exactly one recount. It should check that a jump of several periods triggers exactly one. It should check that a negative elapsed time shows the full period without a recount. It should also check that going to full hearts and back starts the bookkeeping again from zero.

@@ -41,6 +41,13 @@
     /// </summary>
     private GameObject[] hearts;
 
+    /// <summary>
+    /// Number of whole recovery periods since playerData.lastRecoveryTime that the countdown has
+    /// already handed to gm.countNumOfHeart. Each period boundary triggers exactly one recount
+    /// instead of one recount per frame for as long as the boundary lies behind the clock.
+    /// </summary>
+    private long handled_recover_periods = 0;
+
     void Awake()
     {
         
@@ -91,32 +98,48 @@
         int heart_recover_time_package = GameSetting.min_heartRecoverTime;
         int current_heart = gm.playerData.heart;
 
-        // Below max_hearts a countdown runs. It is the recovery period in seconds minus the
-        // timestamp difference since lastRecoveryTime, taken modulo the period expressed in
-        // milliseconds. When it reaches zero or below, gm.countNumOfHeart recalculates the heart
-        // count and the hearts are redrawn.
+        // Below max_hearts a countdown runs. The timestamp difference since lastRecoveryTime is
+        // in milliseconds, so the whole calculation stays in milliseconds and is only turned into
+        // minutes and seconds for the label.
         if (current_heart < GameSetting.max_hearts)
         {
-            // count the time last till next recovery
-            int time_in_seconds = (heart_recover_time_package * 60) - (int)((GameManager.GetTimeStamp(true) - gm.playerData.lastRecoveryTime) % (heart_recover_time_package * 1000 * 60));
-
-            // when time is up
-            if (time_in_seconds <= 0)
+            long period_ms = (long)heart_recover_time_package * 60 * 1000;
+            long elapsed_ms = (long)(GameManager.GetTimeStamp(true) - gm.playerData.lastRecoveryTime);
+
+            // A clock set backwards can put lastRecoveryTime in the future. Treat that as no time
+            // passed, so the countdown shows one full period and nothing is recovered.
+            if (elapsed_ms < 0)
             {
+                elapsed_ms = 0;
+            }
+
+            // Whole periods that have ended since lastRecoveryTime. If gm.countNumOfHeart moved
+            // lastRecoveryTime forward, this count drops back and the bookkeeping follows it.
+            long finished_periods = elapsed_ms / period_ms;
+            if (finished_periods < handled_recover_periods)
+            {
+                handled_recover_periods = finished_periods;
+            }
+
+            // when time is up: a new period boundary has been crossed since the last recount, so
+            // gm.countNumOfHeart recalculates the heart count once and the hearts are redrawn.
+            if (finished_periods > handled_recover_periods)
+            {
+                handled_recover_periods = finished_periods;
                 gm.countNumOfHeart();
                 SetHearts_UI(gm.playerData.heart);
             }
 
-            // Example: 125 seconds left gives 2:05, because the format string pads the seconds to
-            // two digits.
-            int minute = time_in_seconds / 60;
-            int second = time_in_seconds % 60;
-            lab_time.text = minute + ":" + second.ToString("00");
+            // count the time last till next recovery, always between 1 ms and period_ms
+            long remaining_ms = period_ms - (elapsed_ms % period_ms);
+            lab_time.text = FormatCountdown(remaining_ms);
         }
         else
         {
             // While hearts are full this branch runs every frame, so gm.updateLastRecoverTime is
-            // called continuously until a heart is spent.
+            // called continuously until a heart is spent. The next countdown starts from a fresh
+            // lastRecoveryTime, so no period boundary has been handled for it yet.
+            handled_recover_periods = 0;
             gm.updateLastRecoverTime();
             lab_time.text = "00:00";
         }
@@ -271,4 +294,24 @@
     {
         gm.playSE(se_name, pitch);
     }
+
+    /// <summary>
+    /// Turns the milliseconds left in a recovery period into the m:ss text of lab_time.
+    /// Partial seconds round up, so the label reaches 0:01 just before the heart arrives and
+    /// never shows 0:00 or a negative value while a countdown is running.
+    /// </summary>
+    string FormatCountdown(long remaining_ms)
+    {
+        if (remaining_ms < 0)
+        {
+            remaining_ms = 0;
+        }
+        long time_in_seconds = (remaining_ms + 999) / 1000;
+
+        // Example: 125 seconds left gives 2:05, because the format string pads the seconds to
+        // two digits. 124001 ms rounds up to the same 125 seconds.
+        long minute = time_in_seconds / 60;
+        long second = time_in_seconds % 60;
+        return minute + ":" + second.ToString("00");
+    }
 }
